Creating a folder entry with an attached document quietly drops the document when the caller supplies the bytes and a file name but leaves the media type empty. The request then goes out as plain JSON and the file never reaches the server, with no error. Callers often know the file name but not its MIME type. When content and a file name are present, the document should still be uploaded, with a media type inferred from the file name's extension. A caller-supplied media type must still be used exactly as given.

CreateEntry takes one of two paths. It uses the multipart POST only when DocumentWithContent is non-null, its Content is non-empty, and both MediaType and Filename are non-empty strings. If any of those checks fails, it falls back to PostRequest with just the encrypted entry clone as JSON. The comment above that condition spells out the result: content with an empty MediaType goes through the JSON path, and the document bytes are not sent. That is a silent data loss. A caller who attached a file learns nothing about the drop, apart from the missing document on the server later.

MediaType is the weakest of the three requirements. Content is the thing being uploaded. Filename is the file name of the "document-content" part. MediaType, by contrast, can nearly always be derived from the file name, and a sensible generic default exists when it cannot. So the gap to close is narrow. When Content and Filename are present, the document is uploaded even without an explicit MediaType, and the part's Content-Type is inferred.

I could make CreateEntry throw when Content is present but MediaType is missing. That would stop the silent loss, but it pushes MIME bookkeeping onto every caller and turns working JSON calls into exceptions. Inference is the more useful fix and matches what callers would do by hand anyway. I also decide not to relax the Filename requirement. The multipart part is built with entry.DocumentWithContent.Filename as its file name, and inventing a name would put something on the server that the caller never chose. With an empty Filename the request still takes the JSON path, as it does now.

The inference goes in a private static helper, ResolveDocumentMediaType(mediaType, filename). If mediaType is non-empty it returns it unchanged, so an explicit value always wins, even when it disagrees with the extension. Otherwise it takes Path.GetExtension of the file name and looks it up in a static dictionary keyed with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" match. When nothing matches it returns "application/octet-stream". The table is short and covers common document and image types: pdf, txt, csv, xml, json, html/htm, png, jpg/jpeg, gif, zip. Anything outside it is sent as octet-stream, which is a correct generic label for unknown binary data.

Path.GetExtension can throw ArgumentException for file names with characters the runtime considers invalid in a path, depending on the framework. A file name is only a label here, not a path on disk, so the helper catches that case and falls back to the default type instead of failing the upload. The new code needs System.IO for Path and System.Collections.Generic for the dictionary, so both imports join the using block.

Inside CreateEntry, the condition loses its MediaType clause. The multipart branch then builds the MediaTypeHeaderValue from the resolved value instead of reading entry.DocumentWithContent.MediaType directly. The comment above the condition becomes false, so I rewrite it to say that Content and Filename decide the path and that an empty MediaType is inferred. The comment on the multipart content still holds, because the document part still carries its file name and a media type. I also add a sentence to the CreateEntry summary so callers can see the inference without reading the body.

I leave the caller's DocumentWithContent.MediaType untouched. The method already writes ParentFolderID into the caller's entry, and I don't want to add a second surprise mutation. The resolved type exists only on the part header. One consequence is that the serialized entry in the "entry" part probably still carries an empty MediaType, if the clone includes that field at all. The server most likely reads the document's type from the part's own Content-Type, but that still needs to be checked against how the endpoint consumes the upload. The request format itself doesn't change. The same endpoint receives the same two named parts, and only requests that used to be dropped to JSON now reach the multipart branch.

Edge cases. A whitespace-only MediaType such as "  " is not empty under string.IsNullOrEmpty, so it is passed through as today, and MediaTypeHeaderValue rejects it exactly as it does now. A file name with no extension, like "notes", makes GetExtension return an empty string, which skips the lookup and yields octet-stream. A file name ending in a dot behaves the same way. Null or empty Content still means JSON, as before. Decrypting the reply and the whole encryption step on the clone are untouched.

Take Content of three bytes, MediaType "" and Filename "report.PDF". Today the condition is true because MediaType is empty, so PostRequest sends only the JSON entry and the three bytes are lost. After the change the condition is false, the multipart branch runs, and the "document-content" part goes out with Content-Type "application/pdf", file name "report.PDF", and the three bytes. With MediaType "text/plain" and Filename "a.pdf", both the old and new code take the multipart path with "text/plain", because the explicit value is returned before any lookup.

The change a caller can notice is that entries whose documents have content and a file name but no media type are now uploaded via multipart instead of being posted as JSON without their document. Everything else behaves as before: entries without documents, entries with explicit media types, entries with an empty file name, the return value, and the exceptions.

A test should cover the branch choice and the resolved header. Empty MediaType with "report.PDF" should produce a multipart request whose document part has "application/pdf". Empty MediaType with "notes" should give "application/octet-stream". An explicit media type should pass through unchanged even when the extension disagrees. Empty Filename should still produce a JSON request. The caller's DocumentWithContent.MediaType should still be empty after the call.

@@ -5,7 +5,9 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +21,24 @@
     {
         private const string RoutePrefix = "/hub/v1/folders/{0}";
 
+        private const string DefaultDocumentMediaType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> DocumentMediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".zip", "application/zip" },
+        };
+
         public FolderApi(RestClient restClient)
         {
             this.RestClient = restClient;
@@ -28,6 +48,8 @@
 
         /// <summary>
         /// A null args is passed straight to QueryArguments.ToQueryString.
+        /// When the attached document has content and a file name but no media type, the media
+        /// type of the uploaded part is inferred from the file name extension.
         /// </summary>
         public InfoDataEntity<AssetEntry> CreateEntry(Guid folderID, AssetEntry entry, CreateEntryQueryArguments args = null)
         {
@@ -47,12 +69,11 @@
             entryClone.Encrypt(this.RestClient);
 
             InfoDataEntity<AssetEntry> result;
-            // The multipart path is used only when all of Content, MediaType and Filename are
-            // present. For example, content with an empty MediaType goes through the JSON path,
-            // and the document bytes are not sent.
+            // The multipart path is used only when both Content and Filename are present. An
+            // empty MediaType no longer drops the document: it is inferred from the Filename
+            // extension, falling back to application/octet-stream.
             if (entry.DocumentWithContent is null ||
                 ArrayUtils.IsNullOrEmpty(entry.DocumentWithContent.Content) ||
-                string.IsNullOrEmpty(entry.DocumentWithContent.MediaType) ||
                 string.IsNullOrEmpty(entry.DocumentWithContent.Filename))
             {
                 result = this.RestClient.PostRequest<AssetEntry, InfoDataEntity<AssetEntry>>(apiUrl, entryClone);
@@ -62,7 +83,8 @@
                 var bodyString = this.RestClient.SerializeObject(entryClone);
 
                 var byteArrayContent = new ByteArrayContent(entry.DocumentWithContent.Content);
-                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue(entry.DocumentWithContent.MediaType);
+                var mediaType = ResolveDocumentMediaType(entry.DocumentWithContent.MediaType, entry.DocumentWithContent.Filename);
+                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
 
                 // The encrypted entry JSON goes in the "entry" part, and the unencrypted document
                 // bytes go in the "document-content" part with their file name and media type.
@@ -104,5 +126,35 @@
             string apiUrl = string.Format(CultureInfo.InvariantCulture, "/hub/v1/folders/{0}/child-elements{1}", folderID, queryString);
             return this.RestClient.GetInfoMultipleDataRequest<AssetElementSummary>(apiUrl);
         }
+
+        /// <summary>
+        /// Returns the given media type when it is not empty; otherwise looks up the file name
+        /// extension and falls back to application/octet-stream.
+        /// </summary>
+        private static string ResolveDocumentMediaType(string mediaType, string filename)
+        {
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                return mediaType;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filename);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultDocumentMediaType;
+            }
+
+            if (!string.IsNullOrEmpty(extension) &&
+                DocumentMediaTypesByExtension.TryGetValue(extension, out var inferredMediaType))
+            {
+                return inferredMediaType;
+            }
+
+            return DefaultDocumentMediaType;
+        }
     }
 }
